A drawer count line can carry a count type that does not exist, belong to no drawer count, or be a currency, credit card or voucher line with no matching id. The class accepts all of this silently and gives callers no way to find out before the row is stored. Callers should be able to have a line checked and get one error that identifies the line, names its type unambiguously together with its number, and lists every problem at once. Amounts are not judged. Code that does not ask for the check must behave as it does today.

The class is a set of public fields bound to columns, and any caller can fill them in any combination. DrawerCountID, VoucherID, CreditCardID and CurrencyID are plain int fields, so each of them is 0 until somebody assigns it. For the three optional ids the attribute says the same thing explicitly, because NullValue = 0 marks 0 as the absence of an id. Nothing in these declarations connects an id to the kind of line that needs it.

The type has a similar gap. The comment on CountType says that 2, 6 and 7 are not used and that the number itself is stored through count_type. A C# enum field accepts any int after a cast, so a line can hold 6 without complaint. If such a line is saved, the row has a type that no code can interpret, and the mistake probably surfaces much later, when somebody opens or reports on that count.

Callers build these lines step by step. The drawer contents code creates an item and then assigns DrawerCountID, while the SyneTra plugin sets VoucherID on a new item separately. A forgotten assignment is therefore an easy mistake to make, and the line itself is the natural place to detect it. I want a single method, EnsureStorable, that a caller can run just before saving.

The error text needs care because of the aliases. The comment in the enum warns that Enum.ToString may return any one of the names that share a number. A message built from Type directly could call a currency line Currency, Currencies or DrawerCountCurrency, which makes the text hard to search for. I therefore want one fixed name for each aliased value, with the number beside it, since the number is what the column holds.

A private helper, GetCountTypeName, supplies that name. It needs cases only for the seven values that have aliases, and each case returns the earlier, primary member through nameof. Any other defined value has exactly one name, so ToString is reliable for it. An undefined value becomes "unknown", because ToString would only repeat the number that the message already prints in brackets. The treasury plugin has its own DecodeCountType, but a core data class should not depend on a plugin for its error text.

Take a new line with ID 0, DrawerCountID 5, Type Currencies, CurrencyID 0 and the description US Dollar. Today those assignments succeed and the class says nothing about the missing currency. With the check, the caller gets an InvalidOperationException that reads: Cannot store new drawer count line "US Dollar" of type Currencies (8): CurrencyID is 0, so it names no currency. If CurrencyID is 2 instead, EnsureStorable returns without doing anything.

A second example has two faults: ID 42, DrawerCountID 0, a type of 6 and an empty description. The present class holds this line just as quietly. The new message reads: Cannot store drawer count line 42 of type unknown (6): DrawerCountID is 0, so it belongs to no drawer count; CountType does not define its type. I collect the problems in a list and throw once, so the developer does not have to fix one fault merely to discover the next.

The alternative is to turn the fields into properties whose setters reject bad values. That would be wrong here, because the lines are filled in one field at a time and a currency line legitimately has no CurrencyID for a moment after its Type is set. It would also replace fields that carry DbField attributes and belong to a serialized class, which risks the column mapping and existing serialized data. An explicit method adds no state and leaves every field as it is.

I also do not make the check automatic when a line is saved. Existing code may store lines that break these rules for reasons I would have to check first, and a sudden exception in the middle of a drawer count is worse than the present silence. The consequence is that the method protects nobody until a save path calls it. Each caller can adopt it once its own lines are known to satisfy the rules.

The rules themselves stay narrow. Only Currencies, CreditCards and Vouchers require an id, because each of them has an id field that plainly belongs to it. Cheque lines appear to use CountID for a payment, but I cannot be sure that every cheque line has one, so I do not demand it. Quantities and values are left alone as well, since zero or negative amounts may well be legitimate in a count. Ids are compared with 0 exactly, because 0 is the declared empty value and I have no basis for rejecting negative ids.

Two details concern when the check runs and how a line is identified. DrawerCountID can only be filled after the parent count has its own ID, so the method comment tells callers to wait until then. A line that is not yet stored has ID 0, and a message saying line 0 would help nobody. The text therefore says that it is a new line and adds the description whenever there is one, and a null or empty description is simply left out.

Tests should pin down the two messages above, including the order of the problems and the separator between them. They should also show that a Currency alias and Currencies both produce the name Currencies, that CCStand keeps its own name, and that CustomValue at -1 counts as defined. One valid line for each of the three types that require an id should pass without an exception. A cheque line with CountID 0 should pass too, so that nobody tightens that rule by accident.

@@ -23,6 +23,8 @@
         /// The numbers are not in declaration order and have gaps: Currencies is 8 but is listed
         /// before CreditCards at 3, and 2, 6 and 7 are not used. Type is stored through count_type
         /// as this number, so changing a value changes the meaning of rows already stored.
+        /// The field accepts any number, also an unused one. EnsureStorable reports a line whose
+        /// type is not defined here.
         /// </summary>
         [SerializationMap("DbDrawerCountItem+CountType-d0322454-08ff-4dbb-bb30-6bd431d0c525")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbDrawerCountItem+CountType")]
@@ -48,6 +50,8 @@
             /// <summary>
             /// The names from here on are aliases that share a number with an earlier member. For
             /// an aliased value, Enum.ToString may return any one of the names that share it.
+            /// Error messages take the name from GetCountTypeName, which always returns the
+            /// earlier member.
             /// </summary>
             CustomDrawerCountValue = CustomValue,
             DrawerTotal = TotalDrawer,
@@ -71,6 +75,10 @@
         [DbField("id")]
         public int ID;
 
+        /// <summary>
+        /// ID of the parent drawer count. It is 0 until a caller links the line to its count, and
+        /// EnsureStorable reports a line that still has 0 here.
+        /// </summary>
         [DbField("drawer_count_id", IsReferenceField = true)]
         public int DrawerCountID;
 
@@ -80,12 +88,21 @@
         [DbField("count_ident", Nullable = true, NullValue = 0)]
         public int CountID;
 
+        /// <summary>
+        /// 0 means no voucher. EnsureStorable requires an id on lines of type Vouchers.
+        /// </summary>
         [DbField("voucher_id", Nullable = true, NullValue = 0)]
         public int VoucherID;
 
+        /// <summary>
+        /// 0 means no credit card. EnsureStorable requires an id on lines of type CreditCards.
+        /// </summary>
         [DbField("credit_card_id", Nullable = true, NullValue = 0)]
         public int CreditCardID;
 
+        /// <summary>
+        /// 0 means no currency. EnsureStorable requires an id on lines of type Currencies.
+        /// </summary>
         [DbField("currency_id", Nullable = true, NullValue = 0)]
         public int CurrencyID;
 
@@ -114,6 +131,38 @@
         /// null.
         /// </summary>
         public List<DbDrawerCountItemsCurrencies> CurrenciesDetails = new List<DbDrawerCountItemsCurrencies>();
+
+        /// <summary>
+        /// Throws one InvalidOperationException that identifies the line and lists every problem,
+        /// if the line has no drawer count, an undefined type, or no id where its type needs one.
+        /// Call it before saving, once the parent count has its ID. Amounts are not checked.
+        /// </summary>
+        public void EnsureStorable()
+        {
+            var problems = new List<string>();
+
+            if (DrawerCountID == 0)
+                problems.Add("DrawerCountID is 0, so it belongs to no drawer count");
+            if (!Enum.IsDefined(typeof(CountType), Type))
+                problems.Add("CountType does not define its type");
+            if (Type == CountType.Currencies && CurrencyID == 0)
+                problems.Add("CurrencyID is 0, so it names no currency");
+            if (Type == CountType.CreditCards && CreditCardID == 0)
+                problems.Add("CreditCardID is 0, so it names no credit card");
+            if (Type == CountType.Vouchers && VoucherID == 0)
+                problems.Add("VoucherID is 0, so it names no voucher");
+
+            if (problems.Count == 0)
+                return;
+
+            // A line that is not stored yet has no ID, so its description helps to find it.
+            string line = ID == 0 ? "new drawer count line" : "drawer count line " + ID;
+            if (!string.IsNullOrEmpty(Description))
+                line += " \"" + Description + "\"";
+
+            throw new InvalidOperationException(string.Format("Cannot store {0} of type {1} ({2}): {3}.",
+                line, GetCountTypeName(Type), (int)Type, string.Join("; ", problems)));
+        }
 
         /// <summary>
         /// Returns false for null or any object that is not a DbDrawerCountItem. ID, DrawerCountID,
@@ -159,5 +208,32 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns one fixed name per type for error messages. Only the values that have aliases
+        /// need a case here, because Enum.ToString is unambiguous for the others.
+        /// </summary>
+        private static string GetCountTypeName(CountType type)
+        {
+            switch (type)
+            {
+                case CountType.CustomValue:
+                    return nameof(CountType.CustomValue);
+                case CountType.TotalDrawer:
+                    return nameof(CountType.TotalDrawer);
+                case CountType.NotesCoins:
+                    return nameof(CountType.NotesCoins);
+                case CountType.Currencies:
+                    return nameof(CountType.Currencies);
+                case CountType.CreditCards:
+                    return nameof(CountType.CreditCards);
+                case CountType.Vouchers:
+                    return nameof(CountType.Vouchers);
+                case CountType.Cheques:
+                    return nameof(CountType.Cheques);
+                default:
+                    return Enum.IsDefined(typeof(CountType), type) ? type.ToString() : "unknown";
+            }
+        }
     }
 }
